When the player returns to the view they just left, for example opening and closing a menu, the previous music restarts from the beginning instead of continuing. The faded-out music is still there and playing silently, so restarting it is wasted. There should be an option, off by default, to pick that music up where it left off and fade it back in smoothly.

Background music uses two AudioSources. When a view transition asks for a different clip, FadeToNewBackgroundMusic kills the tweens on both sources and fades the current source to 0. On the other source it assigns the new clip, sets the volume to 0, calls Play and fades up to GameState.MusicVolume before swapping the two. Nothing in that method stops the source that fades out, so after a crossfade the old music keeps running at volume zero. Returning to it takes the same path: the clip is assigned again, the volume is forced to 0, and Play starts the track from its beginning.

A concrete case: source 1 plays A and a transition asks for B. Source 2 starts B and source 1 fades A towards 0 while A keeps advancing. Partway through that fade, with MusicVolume at 0.8, a transition asks for A again. DOTween.Kill freezes source 1 at about 0.3. The present code then drops it to 0, restarts A from the start and fades up over the full FadeDuration. That is an audible dip and a restart of music the player never really left. With the new option on, source 1 keeps its clip, position and volume of 0.3. It fades to 0.8 over FadeDuration × (1 − 0.3/0.8), which is 0.625 × FadeDuration, so the rate matches a normal fade-in.

I make this an inspector bool that defaults to false, because some views may want their theme to restart every time. Off keeps today's behaviour exactly. The resume check sits in a small private helper. It requires the option to be on, a non-null newMusic, NextAudioSource.clip equal to newMusic, and NextAudioSource.isPlaying. The isPlaying condition matters because a source that reached the end of a non-looping clip, or was never started, has nothing to resume and must go through the normal Play path. The null check stops a view without music from "resuming" a source that holds no clip. I considered stopping the faded-out source when its tween completes. That would save a little work, but it would remove the very state this option relies on, and it is a separate change.

The fade-in duration scales the remaining distance only when GameState.MusicVolume is above zero, so the division is safe. At zero volume the full FadeDuration is used, which fades to 0 anyway. The ratio is clamped, so a source already at or above the target gets a zero-length fade instead of a negative one. The swap at the end of the method and OnViewTransitionStarted's equal-clip check are untouched, so the comments there stay accurate.

A test should check three cases. With the option on, a quick A→B→A keeps source 1's time position and fades it up from its frozen volume. With the option off, the same sequence restarts A at time zero from volume zero. With the option on, returning to a clip that has stopped playing restarts it normally.

@@ -23,6 +23,8 @@
         public AudioClip KQUpClip;
         public AudioClip KQUnchangedClip;
         public AudioClip ButtonClickClip;
+        [Tooltip("When switching back to the music that was just faded out, continue it from where it was instead of restarting it.")]
+        public bool ResumePreviousMusic;
 
         private AudioSource CurrentAudioSource { get; set; }
         /// <summary>
@@ -65,13 +67,29 @@
             DOTween.Kill(CurrentAudioSource);
             DOTween.Kill(NextAudioSource);
             CurrentAudioSource.DOFade(0, FadeDuration);
-            NextAudioSource.clip = newMusic;
-            NextAudioSource.volume = 0;
-            NextAudioSource.Play();
-            NextAudioSource.DOFade(GameState.MusicVolume, FadeDuration);
+            var fadeInDuration = FadeDuration;
+            if (CanResume(newMusic)) {
+                // Fade in only the remaining distance at the usual rate, so a source caught
+                // partway through fading out does not take the full duration to come back.
+                if (GameState.MusicVolume > 0) fadeInDuration *= 1 - Mathf.Clamp01(NextAudioSource.volume / GameState.MusicVolume);
+            } else {
+                NextAudioSource.clip = newMusic;
+                NextAudioSource.volume = 0;
+                NextAudioSource.Play();
+            }
+            NextAudioSource.DOFade(GameState.MusicVolume, fadeInDuration);
             // After the swap the faded-in source is current; for example, moving from source 1 to
             // source 2 makes source 1 the next target.
             CurrentAudioSource = NextAudioSource;
+        }
+
+        /// <summary>
+        /// True when ResumePreviousMusic is on and the other source still holds and plays the
+        /// requested clip, which is the case when returning to the music that was just faded out
+        /// (faded-out sources keep playing at zero volume).
+        /// </summary>
+        private bool CanResume(AudioClip newMusic) {
+            return ResumePreviousMusic && newMusic != null && NextAudioSource.clip == newMusic && NextAudioSource.isPlaying;
         }
 
         private void PlaySound(AudioClip audioClip) {
